A settings record in the reply cannot tell a value-type setting that the server left out from one it sent as 0 or false. Birth year and month, every on/off switch, the master volume and the time-limit minutes all read 0 or false either way. A parent dashboard page cannot tell "off" from "not reported" and may overwrite a child's real setting. Each record should say, for every such setting, whether the reply carried it. It should also list the absent JSON keys in a stable order. Existing field names, types and values must stay as they are.

Today each value-type member of SetUserSettingsUserSettings is a plain public field with a JsonProperty attribute. Json.NET writes a field only when it meets the key, so a missing key leaves the CLR default in place. The class comment says so openly: a missing value reads the same as an explicit zero or false. For a string field, null already signals absence. For dobYear, dobMonth, the eleven bools, audioMasterVolume and siteTimeLimitMinutes, nothing records whether the value came from the reply.

That matters because several dashboard pages walk payload.userSettings and copy values out of each record. Take a reply of {"member_id":"a","site_time_limit_minutes":0} and compare it with {"member_id":"a"}. Under the present fields both give siteTimeLimitMinutes 0 and siteTimeLimitActive false. A page has no way to know that the second reply said nothing about the time limit.

The obvious fix is to make these fields nullable, but that breaks callers. Any caller that writes something like if (userSetting.allowSpendTickets) stops compiling with bool?, and arithmetic on int? or double? yields nullable results that no longer assign to plain locals. The field names and types are what callers rely on, so they have to stay.

A second option is to turn each field into a property over a nullable private backing field that carries the JsonProperty attribute. Reads would still compile, but every field would become a property, which changes reflection-based tooling and any ref usage. It would also make Json.NET write explicit nulls when the record is serialized. That is a lot of churn for a presence bit.

A third option is an OnDeserialized hook. It is a dead end because the callback never sees the raw keys. Parsing the reply a second time into a JObject would duplicate work the endpoint layer already does, probably somewhere I should not touch.

Json.NET already has a convention for exactly this. When the declaring type has a bool field or property named after a member with the suffix Specified, the contract resolver wires it up automatically. While reading, it sets that flag to true whenever it assigns the member from the JSON. The lookup uses the C# member name, not the JSON name, so the flag for dobYear must be called dobYearSpecified. I add fifteen such fields, one per value-type member, and none for the string members. Each sits in a small block right after the group of fields it belongs to: birth date, clothing, the voice-over and allow switches, audio, decorations and the site time limit. That way a reader sees the flag next to what it describes.

Each flag carries JsonIgnore. Without it, the default opt-out member handling would write dobYearSpecified as a key of its own whenever the record is serialized. The resolver finds the flag by plain reflection, not through the contract's own member list, so JsonIgnore does not stop it from being recognised.

There is one side effect I have to name. Json.NET also reads the Specified flag when writing: a member whose flag is false is skipped. A record built in code with new SetUserSettingsUserSettings() and serialized would therefore leave out every value-type key, unless the caller sets the flags. This class models a reply and is probably only ever read, but that still has to be checked against any code that might echo a record back to the server. I put this in the class comment rather than leaving it as a surprise. The old comment's sentence about missing values reading the same as zero becomes false, so I rewrite it.

On top of the raw flags I add two conveniences, because pages will want to ask by JSON key rather than remember fifteen field names. IsSpecified takes a JSON key and switches over the fifteen value-type keys, returning the matching flag. String keys, unknown keys and null all fall to the default case and give false. A switch on a null string in C# goes to default, so null needs no special case. I document that string settings are out of scope because their null already shows absence. GetMissingKeys walks a private static array of the same fifteen keys in declaration order and collects those IsSpecified reports as absent. It returns a new list on each call, so callers may change it freely, and the list is empty when everything was sent.

The array and the switch both repeat the JsonProperty names. A mismatch would quietly report a key as always missing, so that is the first thing a test must pin down. Deserialize a reply carrying all fifteen keys, including some set to 0 or false, and assert that GetMissingKeys is empty and that every flag is true.

With the new lines, the first example reply sets siteTimeLimitMinutesSpecified to true while the value stays 0. GetMissingKeys then returns the other fourteen keys, starting with "dob_year" and ending with "site_time_limit_active". The second reply leaves every flag false and returns all fifteen keys. IsSpecified("site_time_limit_minutes") gives true for the first and false for the second, and IsSpecified("first_name") gives false for both.

A few edge cases need thought. An explicit JSON null on a non-nullable int or bool already fails inside Json.NET before any assignment, so no flag is set in a half-read state. A duplicate key is assigned twice and the flag simply stays true. Each record in the list is created fresh during deserialization, so flags cannot leak from an earlier reply into a new record. The fields themselves and the existing ToString output keep their present values, because neither the field declarations nor the format arguments change.

GetSettingsForUser, the SetUserSettings wrapper and SetUserSettingsError do not need to change. A page that finds a record by member id gets the same object, which now also carries its flags. Callers that only read values keep compiling and keep getting identical numbers and booleans.

A test should cover a present key with value 0, and an absent key, for an int, a double and a bool. It should check that the flags never show up as their own keys when a record is written. It should check that a record built in code and serialized leaves out the value-type keys whose flags are false. Finally, it should check the exact order of GetMissingKeys for an empty object, which is declaration order from "dob_year" to "site_time_limit_minutes".

@@ -70,8 +70,12 @@
 
     /// <summary>
     /// Value-type fields such as dobYear, the bool flags, audioMasterVolume and
-    /// siteTimeLimitMinutes keep 0 or false when their key is missing from the JSON. A missing
-    /// value therefore reads the same as an explicit zero or false.
+    /// siteTimeLimitMinutes keep 0 or false when their key is missing from the JSON. Each of them
+    /// has a matching bool named after it with a Specified suffix, which Json.NET sets to true
+    /// when it reads the key, so a missing value can be told apart from an explicit zero or
+    /// false. The flags are marked JsonIgnore so they never appear as keys of their own. Json.NET
+    /// also consults them when writing, so a record built in code leaves out every value-type
+    /// key whose flag is still false. String fields have no flag; a missing one reads as null.
     /// </summary>
     public class SetUserSettingsUserSettings
     {
@@ -87,6 +91,14 @@
         [JsonProperty("dob_month")]
         public int dobMonth;
 
+        // Json.NET sets each Specified flag to true when it reads the matching key, even if the
+        // value is 0 or false.
+        [JsonIgnore]
+        public bool dobYearSpecified;
+
+        [JsonIgnore]
+        public bool dobMonthSpecified;
+
         [JsonProperty("gender")]
         public string gender;
 
@@ -105,6 +117,12 @@
         [JsonProperty("clothing_girl")]
         public bool clothingGirl;
 
+        [JsonIgnore]
+        public bool clothingBoySpecified;
+
+        [JsonIgnore]
+        public bool clothingGirlSpecified;
+
         [JsonProperty("username_voiceover")]
         public string userNameVoiceOver;
 
@@ -117,6 +135,15 @@
         [JsonProperty("allow_spend_tickets")]
         public bool allowSpendTickets;
 
+        [JsonIgnore]
+        public bool userNameVoiceOverEnabledSpecified;
+
+        [JsonIgnore]
+        public bool allowLangToggleSpecified;
+
+        [JsonIgnore]
+        public bool allowSpendTicketsSpecified;
+
         [JsonProperty("audio_no_background_music")]
         public bool audioNoBackgroundMusic;
 
@@ -126,6 +153,15 @@
         [JsonProperty("audio_ticket_effects")]
         public bool audioTicketEffects;
 
+        [JsonIgnore]
+        public bool audioNoBackgroundMusicSpecified;
+
+        [JsonIgnore]
+        public bool audioMasterVolumeSpecified;
+
+        [JsonIgnore]
+        public bool audioTicketEffectsSpecified;
+
         [JsonProperty("decorations_halloween")]
         public bool decorationsHalloween;
 
@@ -135,11 +171,26 @@
         [JsonProperty("decorations_winter_holidays")]
         public bool decorationsWinterHolidays;
 
+        [JsonIgnore]
+        public bool decorationsHalloweenSpecified;
+
+        [JsonIgnore]
+        public bool decorationsThanksgivingSpecified;
+
+        [JsonIgnore]
+        public bool decorationsWinterHolidaysSpecified;
+
         [JsonProperty("site_time_limit_active")]
         public bool siteTimeLimitActive;
 
         [JsonProperty("site_time_limit_minutes")]
         public int siteTimeLimitMinutes;
+
+        [JsonIgnore]
+        public bool siteTimeLimitActiveSpecified;
+
+        [JsonIgnore]
+        public bool siteTimeLimitMinutesSpecified;
 
         public SetUserSettingsUserSettings() { }
 
@@ -149,6 +200,90 @@
             // a field means keeping both lists in the same order.
             return string.Format("[SetUserSettingsUserSettings] memberID:{0}, firstName:{1}, dobYear{2}, dobMonth:{3}, gender:{4}, teacherID:{5}, learningPathID:{6}, learningPathLevel{7} clothingBoy:{8}, clothingGirl:{9}, userNameVoiceOver:{10}, userNameVoiceOverEnabled:{11}, allowLangToggle:{12}, allowSpendTickets:{13}, audioNoBackgroundMusic:{14}, audioMasterVolume:{15}, audioTicketEffects:{16}, decorationsHalloween:{17}, decorationsThanksgiving:{18}, decorationsWinterHolidays:{19}, siteTimeLimitActive:{20}, siteTimeLimitMinutes:{21}",
                 memberID, firstName, dobYear, dobMonth, gender, teacherID, learningPathID, learningPathLevel, clothingBoy, clothingGirl, userNameVoiceOver, userNameVoiceOverEnabled, allowLangToggle, allowSpendTickets, audioNoBackgroundMusic, audioMasterVolume, audioTicketEffects, decorationsHalloween, decorationsThanksgiving, decorationsWinterHolidays, siteTimeLimitActive, siteTimeLimitMinutes);
+        }
+
+        /// <summary>
+        /// JSON keys of the value-type settings in declaration order. They must match the
+        /// JsonProperty names above and the cases in IsSpecified.
+        /// </summary>
+        private static readonly string[] ValueTypeKeys = new string[]
+            {
+                "dob_year",
+                "dob_month",
+                "clothing_boy",
+                "clothing_girl",
+                "username_voiceover_enabled",
+                "allow_lang_toggle",
+                "allow_spend_tickets",
+                "audio_no_background_music",
+                "audio_master_volume",
+                "audio_ticket_effects",
+                "decorations_halloween",
+                "decorations_thanksgiving",
+                "decorations_winter_holidays",
+                "site_time_limit_active",
+                "site_time_limit_minutes"
+            };
+
+        /// <summary>
+        /// Tells whether the reply carried the given JSON key, for the value-type settings only.
+        /// A key sent with 0 or false gives true. String settings, unknown keys and null give
+        /// false; a missing string setting already shows as null.
+        /// </summary>
+        public bool IsSpecified(string jsonKey)
+        {
+            switch (jsonKey)
+            {
+                case "dob_year":
+                    return dobYearSpecified;
+                case "dob_month":
+                    return dobMonthSpecified;
+                case "clothing_boy":
+                    return clothingBoySpecified;
+                case "clothing_girl":
+                    return clothingGirlSpecified;
+                case "username_voiceover_enabled":
+                    return userNameVoiceOverEnabledSpecified;
+                case "allow_lang_toggle":
+                    return allowLangToggleSpecified;
+                case "allow_spend_tickets":
+                    return allowSpendTicketsSpecified;
+                case "audio_no_background_music":
+                    return audioNoBackgroundMusicSpecified;
+                case "audio_master_volume":
+                    return audioMasterVolumeSpecified;
+                case "audio_ticket_effects":
+                    return audioTicketEffectsSpecified;
+                case "decorations_halloween":
+                    return decorationsHalloweenSpecified;
+                case "decorations_thanksgiving":
+                    return decorationsThanksgivingSpecified;
+                case "decorations_winter_holidays":
+                    return decorationsWinterHolidaysSpecified;
+                case "site_time_limit_active":
+                    return siteTimeLimitActiveSpecified;
+                case "site_time_limit_minutes":
+                    return siteTimeLimitMinutesSpecified;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the JSON keys of the value-type settings that the reply
+        /// did not carry. The list is new on every call and is empty when all of them were sent.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in ValueTypeKeys)
+            {
+                if (!IsSpecified(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
         }
     }
 
